The recording controller breaks as soon as two instances overlap, for example when a scene that contains one is loaded while another is still alive. The newest one becomes the instance, but when the older one is destroyed it still disposes the Java recording interface, so the live controller can no longer record. When the current instance is destroyed, GetInstance keeps handing out the dead component instead of a surviving controller or null. Ownership should follow the controllers that are actually alive, so overlapping controllers keep working and stale ones are never returned.

Today Awake does three things. It assigns `_instance = this`, then tests `_instance!=null`, which is always true right after that assignment. It subscribes OnStarted through `_instance`, which at that moment is the same object. Then it calls `JavaInterface.InitJC()` unconditionally. OnDestroy does the mirror image. It unsubscribes OnStarted through whatever `_instance` points at now, always calls `JavaInterface.DisposeInterface()`, and never touches `_instance`. These two methods are written as if only one controller could ever exist.

In practice more than one can exist. The comment on `_instance` already says each Awake overwrites it and the latest one wins. Controllers are created by adding the component to a fresh GameObject, and `OnLevelWasLoaded` suggests they live across scene changes. Several other scripts fetch the controller through GetInstance and drive recording through it, and at least one checks `controller != null` before calling IsRecording and StopRecording.

Take controllers A and B. A wakes: `_instance` is A and InitJC runs. B wakes: `_instance` is B and InitJC runs again. Now A is destroyed. Its OnDestroy does `_instance.OnStartedEvent -= ...OnStarted`, but `_instance` is B and the handler's target is A, so nothing is removed from anything. It then calls DisposeInterface. B is still the instance, yet the Java side it forwards to is gone. The comment in Awake notes that recording calls are skipped when the interface is not initialized, so B's StartRecording probably does nothing from then on.

Now reverse the order: B, the current instance, is destroyed while A lives. DisposeInterface runs, so A is useless too. `_instance` still holds B, so GetInstance returns a destroyed component. Unity's overloaded equality makes that reference compare equal to null, which happens to make a caller that checks `controller != null` skip work rather than crash. The controller that is actually alive, A, is never offered again.

So the root cause is that initialization, disposal and the static pointer are all tied to "this object" instead of to "the set of controllers currently alive". I want the Java interface to be set up when the first live controller wakes and torn down when the last live controller is destroyed. I also want `_instance` to keep meaning "the newest live controller". When that one goes, it should fall back to the newest survivor, or to null once none remain.

The simplest way to know what is alive is a static list of live controllers, added to in Awake and removed from in OnDestroy. A bare counter would be enough for the init and dispose pairing, but it could not say who should become the instance when the current one dies. The list, kept oldest first, gives both answers: its count decides init and dispose, and its last element is the newest survivor. That needs `System.Collections.Generic`, so I import it.

Another option the code seems to invite is to destroy any second controller in Awake, a classic singleton guard. That would contradict the documented "latest one wins" rule. It would also kill a component that something has just added on purpose, and GetInstance would change its answer for callers that expect the newest controller. I keep the existing winner rule and only fix what happens around it.

In Awake I add the controller to the list only if it is not already there. The existing comment explicitly allows Awake to run again on the same object, and a duplicate entry would keep the count from reaching zero. InitJC is called when the list holds exactly one controller. The first controller, and a rerun of Awake on a lone controller, still initialize as before. A controller that wakes while another is alive reuses the interface instead of reinitializing it underneath its sibling. The OnStarted subscription now goes through the event on `this` directly rather than through `_instance`. The remove-then-add idiom stays, with its comment, so the handler is still registered once.

In OnDestroy I unsubscribe OnStarted from this object's own event, which is what the "undoes the subscription made in Awake" comment always claimed. Then I remove the controller from the list. If `_instance` is this object, I hand the role to the last remaining entry, or null. I compare with `System.Object.ReferenceEquals` rather than `==`: Unity overrides equality for destroyed objects, and `Object` alone would be ambiguous between UnityEngine and System. Finally DisposeInterface runs only when the list is empty.

With the change, A then B then A destroyed gives this. After A's Awake the list is [A] and InitJC runs. After B's Awake it is [A, B], `_instance` is B and no second InitJC happens. When A is destroyed the list becomes [B], `_instance` stays B and nothing is disposed, so B keeps recording. When B is destroyed later, the list is empty, `_instance` becomes null and DisposeInterface runs. In the reverse order, destroying B first leaves [A], `_instance` falls back to A, and the interface survives for A.

Callers see no signature change: GetInstance, the events, the raisers and the recording methods keep their names and behaviour. The observable differences are exactly the ones asked for. GetInstance returns a live controller or a real null, and DisposeInterface is called once, for the last controller, rather than once per destroyed one. InitJC is no longer repeated while another controller is alive. I believe that is safe because the interface is static and shared, but it is worth checking on device that a scene reload still records. I also update the `_instance` comment and the file header, since both described the old one-controller lifetime and would otherwise be false.

A test should pin down the sequences above. Two controllers overlap. Destroying the older one leaves GetInstance returning the newer one and the interface not disposed. Destroying the newer one while the older lives makes GetInstance return the older one. Destroying both makes GetInstance return null, with DisposeInterface called exactly once. It should also check that OnStarted on a surviving controller still fires when RecxRecordingStarted is raised on it after its sibling is destroyed.

@@ -1,6 +1,7 @@
 /*
- * A scene component that registers itself as the static instance and initializes JavaInterface in
- * Awake. Its public recording methods forward straight to JavaInterface. The RecxRecordingStarted,
+ * A scene component that registers itself as the static instance in Awake. The first live controller
+ * initializes JavaInterface and the last one to be destroyed disposes it, so controllers may overlap
+ * across scene loads. Its public recording methods forward straight to JavaInterface. The RecxRecordingStarted,
  * RecxRecordingStopped, recxShown and recxHidden methods raise the matching events for subscribers
  * such as UITest. Each event keeps its handlers in a private delegate field, so the raise methods
  * can check for null before invoking.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -46,10 +48,17 @@
 /// </summary>
 public class RecordController : MonoBehaviour {
 	/// <summary>
-	/// Set in Awake, so each Awake overwrites it and the latest one wins. GetInstance returns null
-	/// until some instance has awoken.
+	/// Set in Awake, so each Awake overwrites it and the latest one wins. When the current one is
+	/// destroyed it falls back to the newest controller still alive. GetInstance returns null until
+	/// some instance has awoken, and again once every controller has been destroyed.
 	/// </summary>
 	private static RecordController _instance = null;
+
+	/// <summary>
+	/// Every controller that has awoken and not yet been destroyed, oldest first. JavaInterface is
+	/// initialized when the first one wakes and disposed when the last one goes.
+	/// </summary>
+	private static List<RecordController> _liveControllers = new List<RecordController>();
 	
 	/// <summary>
 	/// The add and remove accessors store handlers in _OnStartedEvent, which RecxRecordingStarted
@@ -86,18 +95,21 @@
 
 	void Awake()
 	{
+		if(!_liveControllers.Contains(this))
+			_liveControllers.Add(this);
+
 		_instance = this;
 
-		if(_instance!=null)
-		{
-			// Removing before adding keeps OnStarted registered once, even if this runs again on
-			// the same object. Delegates with the same target and method compare equal.
-			_instance.OnStartedEvent -= new EventHandler<EventArgs>(OnStarted);
-			_instance.OnStartedEvent += new EventHandler<EventArgs>(OnStarted);
-		}
-
-		// Must run before any recording call, or those calls are skipped.
-		JavaInterface.InitJC();
+		// Removing before adding keeps OnStarted registered once, even if this runs again on
+		// the same object. Delegates with the same target and method compare equal. The handler
+		// belongs on this object, not on whatever the static instance points to later.
+		OnStartedEvent -= new EventHandler<EventArgs>(OnStarted);
+		OnStartedEvent += new EventHandler<EventArgs>(OnStarted);
+
+		// Must run before any recording call, or those calls are skipped. Only the first live
+		// controller sets it up; controllers that wake while another is alive share it.
+		if(_liveControllers.Count == 1)
+			JavaInterface.InitJC();
 	}
 	
 
@@ -133,13 +145,20 @@
 	{
 		Debug.Log("OnDestroy.............");
 
-		if(_instance!=null)
-		{
-			// Undoes the subscription made in Awake.
-			_instance.OnStartedEvent -= new EventHandler<EventArgs>(OnStarted);
-		}
-
-		JavaInterface.DisposeInterface();
+		// Undoes the subscription made in Awake on this object.
+		OnStartedEvent -= new EventHandler<EventArgs>(OnStarted);
+
+		_liveControllers.Remove(this);
+
+		if(System.Object.ReferenceEquals(_instance, this))
+		{
+			// Hand the static instance back to the newest controller still alive, if any.
+			_instance = _liveControllers.Count > 0 ? _liveControllers[_liveControllers.Count - 1] : null;
+		}
+
+		// Only the last live controller tears the Java side down; the others still need it.
+		if(_liveControllers.Count == 0)
+			JavaInterface.DisposeInterface();
 	}		
 
 	/* Event */
